On the pet spirit upgrade screen, the locked-pet and maximum-potential checks run only when the player presses the eat button. The confirm popup and the consume check come afterwards, and nothing is looked at again before the level-up request goes out. If meanwhile the pet gets locked, leaves the candidate list, or the spirit reaches its cap, the request is still sent and a pet may be wasted.

The choice should still be valid at each confirmation. If it is not, send nothing, show the existing locked or maximum tip where one applies, and refresh the list.

The eat flow on this screen has three stages. OnClick_BtnEat picks the pet and opens a confirm popup, Callback_ConfirmEat hands the pet to ConfirmConsumePet, and Callback_RequestLevelup sends the request. Only the first stage asks whether the pet is locked or whether the spirit is already at MaxPotential. The two callbacks take data.m_CostPet as they find it and carry on, so the decision to spend a pet rests on facts that were read before the player answered anything.

That matters because time passes between the stages. The popup waits for the player, and ConfirmConsumePet probably shows prompts of its own before it calls its continuation. Meanwhile the game keeps receiving events: the comment at the top of the file says that the level-up and list-refresh events rebuild the list and redraw. A player who eats pets in quick succession can easily have a popup open when the answer to the previous request arrives.

The cap shows the cost most clearly. Say MaxPotential is 100 and the spirit has potential 90 when the eat button is pressed. The test is potential >= MaxPotential, 90 is below 100, and the popup opens. If the spirit held by the controller then moves to 100 because an earlier upgrade completes, pressing OK today still runs the consume check and then the request, naming a pet for a spirit that has no room left. With the check repeated, 100 >= 100 is true, the player sees the Pet_Spirit_Upgrade_Max tip and no request leaves the client.

The second case is the pet itself. Suppose the eat button is named "4" and entry 4 is a pet with pet_id 7001. Today that dto goes into m_CostPet, and the request later uses its pet_id whatever has happened to 7001 since. If 7001 is no longer in the pet list when the player confirms, the present code still asks the server to consume it. After the change the search for 7001 finds nothing, the flow stops, and the grid is rebuilt from the current pets.

I do not want to solve this by running the old checks again on data.m_CostPet. That object is the one captured at the click, and a refresh may well replace the dtos in the pet list instead of updating them in place. A stale dto would go on reporting its old protection_status, and the check would pass for the wrong reason. Remembering the pet_id and looking the pet up in QYPetData.Instance.PetList gives the right answer whether dtos are replaced or mutated.

The index is no better as a lasting handle. It is meaningful only against the list as it stood when the cell was filled, and a re-sort or a removal can put another pet at the same position. I therefore use it once, in the click handler, to reach the dto, and keep the pet_id from there on. The eat_index field has no further purpose, so the field now holds the id.

Still being owned is not quite enough either. The list admits a pet only if its config Quality is 5, AllowShowInList accepts it, and it does not already hold the spirit being upgraded. A pet that has just been given this very spirit remains in the player's pet list, yet it is no longer a candidate. I move those three conditions into one predicate used both for building the list and for the later lookup, so the two can never disagree. The order of evaluation stays the same, with Quality tested before AllowShowInList.

The lock and cap checks also move into one method, with their order, texts, priority and colour untouched. A pet that is locked while the spirit is also full still gives the locked tip first. The click handler calls this method on the dto it takes from the list, and it still assigns m_CostPet before checking, so what a rejected click leaves in the data layer is the same as before.

Both callbacks then go through one re-check that returns the current dto, or null when the eat must stop. On success it also writes that dto back to m_CostPet, so any code in the data layer that reads the field during the consume check or the request sees the fresh object instead of the old one. I run it in both callbacks because the consume check may wait for the player a second time. If it calls its continuation at once, the second pass costs one more walk over the pet list, which is negligible for a button press.

In Callback_ConfirmEat the re-check comes before ResetTipsFlag. A refused eat should not start a consume check, and it has no reason to disturb the flag that belongs to one. In Callback_RequestLevelup it comes before m_UpgradeSpiritDto is set, so a refused eat does not record a spirit upgrade that never happens.

When the re-check refuses, the list is rebuilt and redrawn. The refusal means that the rows on screen may no longer match the data, and the player should see the lock or the missing pet straight away. For a pet that is no longer a candidate I show no tip, since neither of the two existing messages describes that situation and a new language key would need an entry in the language data as well. The row disappearing is a reasonable signal for now. It is worth checking in the game that this redraw does not make the scroll position jump.

I considered blocking the eat button from the moment a request is sent until the level-up event returns. That would close the overlap earlier, but it needs a dependable signal for failed requests, and without one a single refusal from the server could leave the screen unable to eat anything. It also would not help when a pet is locked or removed for a different reason. The re-check holds no state that can get stuck, though two requests for one pet remain possible if the second is confirmed before the first answer arrives. The server probably has to refuse that one in any case.

A test should fix the outcome at each stage. With nothing changed between click and confirm, exactly one request is sent, with the same pet id and spirit id as today. With potential raised from 90 to a cap of 100 while the popup is open, there is the maximum tip and no request, and at 99 the eat still goes through. With the pet locked after the click, there is the locked tip and no request, including when the lock is present only on a replacement dto with the same pet_id.

Two more cases deserve coverage: a pet removed or given this spirit between the consume check and its continuation, which must stop in Callback_RequestLevelup, and a list re-sorted while the popup is open, where the originally chosen pet must still be the one consumed. The candidate list should also contain the same pets in the same order as before, since only the place of the filter changes. Closing the screen while a popup is still up is worth a manual try, because a refusal then redraws a grid that may be gone.

@@ -4,8 +4,10 @@
  * candidate pet list and hands the spirit to a QPetSpiritShareUI on the left, while a QGridLoop on
  * the right shows the candidates. The grid reuses a fixed number of cells, calling OnItemChange to
  * fill each from spiritUpgradePetList by index, so button names carry that index back to the click
- * handlers. Eating a pet passes a confirm popup and a consume check before the level-up request,
- * and the level-up and list-refresh events rebuild the list and redraw.
+ * handlers. Eating a pet passes a confirm popup and a consume check before the level-up request;
+ * after each of them the chosen pet is looked up again by pet_id and re-checked, and the eat is
+ * dropped if it is no longer allowed. The level-up and list-refresh events rebuild the list and
+ * redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,9 +56,10 @@
         private QPetSpiritShareUI shareUI;
         private bool sortByDescending = false;
         /// <summary>
-        /// Index of the pet last chosen for eating, parsed from the eat button's name.
-        /// </summary>
-        private int eat_index;
+        /// pet_id of the pet last chosen for eating. The confirm steps find the pet again by this
+        /// id, because its list index and its dto can be out of date by then.
+        /// </summary>
+        private int eat_pet_id;
 
         protected override void PreInit()
         {
@@ -189,6 +192,23 @@
             UpdateSpiritUpgradePetList();
         }
 
+        /// <summary>
+        /// Whether a pet may be offered for consumption by the spirit being upgraded. Used both to
+        /// build the list and to re-check the chosen pet before it is consumed.
+        /// </summary>
+        private bool IsUpgradeCandidate(PetDto petDto)
+        {
+            // Keeps pets whose config Quality is 5, that data.AllowShowInList accepts, and that do
+            // not already hold this spirit; a pet with no spirit, or holding a spirit with another
+            // id, passes the last test.
+            PetCfg petCfg = CfgManager.GetConfigById<PetCfg>(petDto.cfg_id);
+            if (petCfg.Quality != 5 || !data.AllowShowInList(petDto))
+            {
+                return false;
+            }
+            return petDto.pet_spirit == null || petSpiritDto.id != petDto.pet_spirit.id;
+        }
+
         private void GetSpiritUpgradePetList()
         {
             spiritUpgradePetList.Clear();
@@ -196,16 +216,9 @@
             for (int i = 0; i < allPetList.Count; i++)
             {
                 PetDto petDto = allPetList[i];
-                PetCfg petCfg = CfgManager.GetConfigById<PetCfg>(petDto.cfg_id);
-                // Keeps pets whose config Quality is 5, that data.AllowShowInList accepts, and
-                // that do not already hold this spirit; a pet with no spirit, or holding a spirit
-                // with another id, passes the last test.
-                if (petCfg.Quality == 5 && data.AllowShowInList(petDto))
+                if (IsUpgradeCandidate(petDto))
                 {
-                    if (petDto.pet_spirit == null || petSpiritDto.id != petDto.pet_spirit.id)
-                    {
-                        spiritUpgradePetList.Add(petDto);
-                    }
+                    spiritUpgradePetList.Add(petDto);
                 }
             }
             data.SortPetListBySpiritHobby(spiritUpgradePetList, petSpiritCfg.PreferPetType, sortByDescending);
@@ -318,25 +331,72 @@
             cellInfo.param = cell;
         }
 
-        private void OnClick_BtnEat(GameObject obj)
-        {
-            m_PetInfoTipsUIController.CloseTipsUi();
-            // The chosen pet is kept in the data layer, so the level-up request uses it even if
-            // the list is re-sorted or refreshed meanwhile.
-            eat_index = int.Parse(obj.name);
-            // m_CostPet is set before the checks, so a rejected click still leaves it pointing at
-            // the clicked pet.
-            data.m_CostPet = spiritUpgradePetList[eat_index];
-            if (data.IsPetLocked(data.m_CostPet.protection_status))
+        /// <summary>
+        /// Checks the pet's lock and the spirit's potential cap, showing the matching tip when the
+        /// pet cannot be eaten.
+        /// </summary>
+        private bool CheckCanEat(PetDto pet)
+        {
+            if (data.IsPetLocked(pet.protection_status))
             {
                 QCommon.CreateAutoTips(QLanguage.GetLangCustom("Pet_Is_Locked"), EAutoTipsPrio.IMPORTANT, EAutoTipsColor.WARNING);
-                return;
+                return false;
             }
             // Eating stops once the spirit's potential has reached the config's MaxPotential; e.g.
             // potential 100 with a cap of 100 shows the max tip.
             if (petSpiritDto.potential >= petSpiritCfg.MaxPotential)
             {
                 QCommon.CreateAutoTips(QLanguage.GetLangCustom("Pet_Spirit_Upgrade_Max"), EAutoTipsPrio.IMPORTANT, EAutoTipsColor.WARNING);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a pet in the current pet list by id; null if it is gone or no longer a candidate.
+        /// </summary>
+        private PetDto FindUpgradeCandidate(int pet_id)
+        {
+            List<PetDto> allPetList = QYPetData.Instance.PetList;
+            for (int i = 0; i < allPetList.Count; i++)
+            {
+                if (allPetList[i].pet_id == pet_id)
+                {
+                    return IsUpgradeCandidate(allPetList[i]) ? allPetList[i] : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Re-checks the chosen pet against the current data. Returns its current dto, also stored
+        /// in m_CostPet, or null after refreshing the list when the eat must be dropped.
+        /// </summary>
+        private PetDto RecheckEatPet()
+        {
+            PetDto pet = FindUpgradeCandidate(eat_pet_id);
+            if (pet == null || !CheckCanEat(pet))
+            {
+                GetSpiritUpgradePetList();
+                UpdateSpiritUpgradePetList();
+                return null;
+            }
+            data.m_CostPet = pet;
+            return pet;
+        }
+
+        private void OnClick_BtnEat(GameObject obj)
+        {
+            m_PetInfoTipsUIController.CloseTipsUi();
+            // The index is only valid against the list as it is now, so the pet_id is what the
+            // confirm steps keep.
+            PetDto pet = spiritUpgradePetList[int.Parse(obj.name)];
+            eat_pet_id = pet.pet_id;
+            // m_CostPet is set before the checks, so a rejected click still leaves it pointing at
+            // the clicked pet.
+            data.m_CostPet = pet;
+            if (!CheckCanEat(pet))
+            {
                 return;
             }
             string msg = QLanguage.GetLangCustom("Pet_Spirit_Upgrade_Eat_Confirm");
@@ -355,20 +415,30 @@
         
         private void Callback_ConfirmEat()
         {
+            // The pet or the spirit may have changed while the popup was open.
+            PetDto pet = RecheckEatPet();
+            if (pet == null)
+            {
+                return;
+            }
             // Resets the data layer's tips flag before the consume check; Callback_RequestLevelup
             // is passed to ConfirmConsumePet as its continuation.
             data.ResetTipsFlag();
-            data.ConfirmConsumePet(data.m_CostPet, null, Callback_RequestLevelup);
+            data.ConfirmConsumePet(pet, null, Callback_RequestLevelup);
         }
 
         private void Callback_RequestLevelup()
         {
+            // Checked once more, as the consume check may also have waited for the player.
+            PetDto pet = RecheckEatPet();
+            if (pet == null)
+            {
+                return;
+            }
             // The spirit being upgraded is stored in the data layer alongside m_CostPet, then the
             // request is sent with the cost pet's pet_id and the spirit id.
             data.m_UpgradeSpiritDto = petSpiritDto;
-            PetDto uppetdto = data.m_CostPet;
-            int pet_id = uppetdto.pet_id;
-            data.RequestLevelUpPetSpirit(pet_id, petSpiritDto.id);
+            data.RequestLevelUpPetSpirit(pet.pet_id, petSpiritDto.id);
         }
         
         private void OnClick_BtnPetInfoTips(GameObject obj)
